In the downhole text dialog the preview is redrawn only when the user presses the update button, so after any change to font, scale, angle, offset, position, colour pattern, decimals or data handling options it shows old settings. Once the user has asked for a preview and it was drawn, it should keep up with later changes by itself after a short pause. A burst of changes should give one redraw, half-typed numbers must not be disturbed, automatic redraws must never raise a message, and previews that are slow to draw should stay manual. The button keeps working as it does now.

Today the preview has one trigger. The click handler for the update button calls SaveTo, hands the working copy to Util.UpdatePreview and alerts the user if that returns false. Nothing else in that path runs when a control changes, so the picture is only as fresh as the last click. Tuning an offset or an angle means moving a spinner, clicking, looking, and starting again, and between clicks the picture shows settings the controls no longer hold.

A small example shows the gap. The user presses the button with the offset at 2, then spins it to 3. Under the present lines the picture keeps the text at 2 until the next click. Under the new lines the change to 3 starts a countdown of at least 400 milliseconds, and when it runs out the controls are stored and the preview is drawn at 3 without a click.

I do not want the preview to start on its own when the dialog opens. The alert in the click handler is about selecting a collar and section, so a preview is not always possible, and some users probably never want one. The first successful press of the button is a clear sign that the user does, so that is what turns following on. Until then every change notification returns at once, which also covers the values that Load pushes into the controls, since the subscriptions are made in the constructor.

Redrawing directly from each change event would be simpler but wrong. Moving from the top to the centre radio button raises two CheckedChanged events, one for the button that clears and one for the button that sets, and a held spinner arrow raises a stream of them. A windows forms timer that restarts on every change folds these together. With a 400 millisecond pause, changes at 0 and 200 milliseconds give a single redraw at about 600. The timer also ticks on the UI thread, so the controls can be read safely.

The cost of drawing depends on the data, so a fixed pause is not enough. I time each draw. A draw of 900 milliseconds makes the next pause 900 rather than 400, and a draw over 1500 milliseconds leaves following off, so a heavy section stays with the button as it is now. Pressing the button measures again, which matters because a first draw may well be slower than later ones. An on and off checkbox would be an alternative, but it needs room in the layout and a new text, and the measured limit covers the main reason for wanting one.

Spinners need particular care. Reading Value on a NumericUpDown while its text is half typed makes the control parse and reformat that text. If the user ticks a box and at once starts typing a map scale, a countdown started by the tick could run out after the first digit and turn the entry into something else. So a key press in a spinner stops the countdown but keeps the note that a redraw is owed, and leaving the spinner starts it again. When the typed number is accepted and differs, ValueChanged also schedules the redraw.

The arrow keys still work with that rule, because the control raises KeyDown before it steps the value, so the step schedules a fresh countdown after the key press has stopped the old one. At the end of the range an arrow key changes nothing, and a redraw owed from before simply waits until the spinner is left. I accept that small delay in exchange for never touching text that is being typed.

The font button is the awkward control. The code here only uses its FontClause, and I do not want to rely on a change event that I have not confirmed. Picking a font probably opens another window, so the dialog is activated again afterwards. Activation can arrive before the button has stored the chosen font, so comparing at that moment would be too early. Instead, activation only starts the countdown, and the tick compares the button's clause with the one last stored. If nothing is owed and the clauses are equal, nothing is drawn, so switching back from another program costs nothing.

The data handling options dialog receives the working copy itself, so its changes show in no control of this form. I schedule a redraw when it returns, whatever its result, since the call ignores the result today as well. I also stop the countdown before it opens, because timers keep ticking inside a modal loop and a redraw would otherwise store and draw the same object while the options dialog is working on it.

The legend editor matters too, because a colour pattern can keep its name and change its colours. When the editor exits, the pattern list is already reloaded, through Invoke if the notification comes from another thread. The redraw has to be scheduled in the same marshalled call, because starting this timer on the wrong thread would not deliver ticks to the form. Moving both steps into one small method removes the duplicated reload line as well. Whether the reload keeps the selected pattern is up to the helper, and that should be checked by hand.

Failure is handled differently for the two triggers. The button still shows its message when drawing returns false. An automatic redraw that returns false shows nothing and turns following off, so the user never gets a message box for touching a spinner, and the next press of the button explains the problem. Following is also switched off before the draw begins and restored only after success, so an exception does not repeat on every later change, and a notification raised while SaveTo reads a spinner does not schedule a second draw.

There is a state with no complete selection: choosing another table leaves no field selected until the user picks one. If some other setting changes meanwhile, the tick finds no field and leaves the picture alone, keeping the redraw owed. Picking the field then schedules it, so I do not need to listen to the table list. The button keeps its present behaviour here and still passes whatever is selected, because refusing would be a different result from today's.

Storing the controls more often does not change what leaves the dialog. SaveTo writes only to the working copy, and the constructor takes that from Clone. The caller creates this form with the display it wants changed, and an automatic redraw reaches that object no more than a manual one does. I considered drawing from a further copy, but a manual preview already stores the current values, and two kinds of preview with different side effects would be harder to reason about. On closing, the timer is stopped so no tick arrives for a closed form.

A test should pin down the timing rules more than the drawing. Changes before the first successful preview draw nothing; two quick changes afterwards draw once; a key press in a spinner holds an owed redraw until the spinner is left; a draw over the limit or a false result stops following without a message; and a press of the button after either one tries again. By hand I would also check the font button, the options dialog and the exit of the legend editor, since those depend on windows outside this form.

@@ -5,6 +5,11 @@
  * back into the working copy. OK checks that a table and field are chosen, runs SaveTo, then calls
  * DeepCopy on the working copy with the original as argument. The preview and the data handling
  * options dialog both act on the working copy, so they do not touch the passed object.
+ *
+ * The first preview is always asked for with the button. Once it has been drawn, the preview
+ * follows later changes: every change restarts a short timer, and the timer redraws the preview
+ * when it runs out. Following stops when a preview fails or takes too long to draw, and starts
+ * again with the next successful press of the button.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +54,30 @@
       /// </summary>
       bool _loading = true;
 
+      /// <summary>
+      /// Shortest pause, in milliseconds, between the last change to a setting and the automatic
+      /// redraw of the preview.
+      /// </summary>
+      private const int MinPreviewDelay = 400;
+      /// <summary>
+      /// Longest time, in milliseconds, that a preview may take to draw and still be redrawn
+      /// automatically; slower previews are left to the button.
+      /// </summary>
+      private const int MaxPreviewDrawTime = 1500;
+      /// <summary>
+      /// Restarted by every change, so a burst of changes ends in a single redraw.
+      /// </summary>
+      private System.Windows.Forms.Timer _previewTimer = new System.Windows.Forms.Timer();
+      /// <summary>
+      /// True while changes to the settings redraw the preview automatically.
+      /// </summary>
+      private bool _previewFollowing = false;
+      /// <summary>
+      /// True when a setting has changed since the preview was last drawn. It stays set while the
+      /// timer is held back, e.g. during typing in a spinner.
+      /// </summary>
+      private bool _previewPending = false;
+
       public FormDownholeText(DownholeTextDisplay data)
       {
          _dataOriginal = data;
@@ -59,6 +88,53 @@
          // Gives the font button an initial font before Load replaces it with the stored
          // FontClause.
          this.pickFontButton.FontClause = MIConnection.Instance.CreateFont("Arial", 1, 10, 0, -1);
+
+         HookPreviewEvents();
+      }
+
+      /// <summary>
+      /// Subscribes to every control whose value SaveTo stores, so the preview can follow it. The
+      /// values set during Load are ignored, because following only starts with the button.
+      /// </summary>
+      private void HookPreviewEvents()
+      {
+         _previewTimer.Interval = MinPreviewDelay;
+         _previewTimer.Tick += previewTimer_Tick;
+
+         // The table list is left out: changing the table empties the field list, and there is
+         // nothing new to draw until a field is picked.
+         this.comboBoxField.SelectedIndexChanged += previewSetting_Changed;
+         this.comboBoxColourPattern.SelectedIndexChanged += previewSetting_Changed;
+         this.comboBoxOrientation.SelectedIndexChanged += previewSetting_Changed;
+
+         this.checkBoxAutoScaleLabels.CheckedChanged += previewSetting_Changed;
+         this.checkBoxMapScale.CheckedChanged += previewSetting_Changed;
+         this.checkBoxReplaceWithAbbrevations.CheckedChanged += previewSetting_Changed;
+         this.checkBoxForceDecimals.CheckedChanged += previewSetting_Changed;
+         this.radioButtonTop.CheckedChanged += previewSetting_Changed;
+         this.radioButtonCenter.CheckedChanged += previewSetting_Changed;
+         this.radioButtonBottom.CheckedChanged += previewSetting_Changed;
+
+         this.numericScaleMM.ValueChanged += previewSetting_Changed;
+         this.numericMapScale.ValueChanged += previewSetting_Changed;
+         this.numericAngle.ValueChanged += previewSetting_Changed;
+         this.numericOffset.ValueChanged += previewSetting_Changed;
+         this.numericDecimalPlaces.ValueChanged += previewSetting_Changed;
+
+         // The spinners also report typing, so that a redraw does not interrupt it.
+         Control[] spinners = new Control[]
+         {
+            this.numericScaleMM,
+            this.numericMapScale,
+            this.numericAngle,
+            this.numericOffset,
+            this.numericDecimalPlaces
+         };
+         foreach (Control spinner in spinners)
+         {
+            spinner.KeyDown += previewSpinner_KeyDown;
+            spinner.Leave += previewSpinner_Leave;
+         }
       }
 
       /// <summary>
@@ -138,6 +214,35 @@
       }
 
       /// <summary>
+      /// Starts a check for a changed font whenever the form becomes active again, e.g. after a
+      /// font has been picked in another window.
+      /// </summary>
+      /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+      protected override void OnActivated(EventArgs e)
+      {
+         base.OnActivated(e);
+         // The font button may store the picked font only after this event, so the comparison is
+         // left to the timer.
+         if (_previewFollowing)
+         {
+            _previewTimer.Stop();
+            _previewTimer.Start();
+         }
+      }
+
+      /// <summary>
+      /// Stops following changes, so that no redraw runs for a closed form.
+      /// </summary>
+      /// <param name="e">The <see cref="System.Windows.Forms.FormClosedEventArgs"/> instance containing the event data.</param>
+      protected override void OnFormClosed(FormClosedEventArgs e)
+      {
+         _previewTimer.Stop();
+         _previewFollowing = false;
+         _previewPending = false;
+         base.OnFormClosed(e);
+      }
+
+      /// <summary>
       /// Handles the Click event of the buttonEditColourPattern control.
       /// </summary>
       /// <param name="sender">The source of the event.</param>
@@ -160,12 +265,24 @@
          _legendEditorShowing = false;
          if (this.InvokeRequired)
          {
-            this.Invoke(new MethodInvoker(delegate() { Util.LoadPatternList(this.comboBoxColourPattern); }));
-         }
-         else
-         {
-            Util.LoadPatternList(this.comboBoxColourPattern);
-         }
+            this.Invoke(new MethodInvoker(ReloadEditedPatterns));
+         }
+         else
+         {
+            ReloadEditedPatterns();
+         }
+      }
+
+      /// <summary>
+      /// Reloads the colour pattern list after the legend editor has exited. Must run on the UI
+      /// thread, because it touches the controls and the preview timer.
+      /// </summary>
+      private void ReloadEditedPatterns()
+      {
+         Util.LoadPatternList(this.comboBoxColourPattern);
+         // The selected pattern may have new colours under the same name, which no control event
+         // reports.
+         SchedulePreview();
       }
 
       /// <summary>
@@ -239,8 +356,8 @@
 
 
       /// <summary>
-      /// Copies every control into the working copy and marks it dirty; used by both OK and the
-      /// preview, so a preview also stores the current edits.
+      /// Copies every control into the working copy and marks it dirty; used by OK and by every
+      /// preview, requested or automatic, so a preview also stores the current edits.
       /// </summary>
       private void SaveTo()
       {
@@ -325,17 +442,120 @@
          catch{}
       }
 
+      /// <summary>
+      /// Handles the KeyDown event of all spinners.
+      /// </summary>
+      /// <param name="sender">The source of the event.</param>
+      /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+      private void previewSpinner_KeyDown(object sender, KeyEventArgs e)
+      {
+         // Reading Value makes a spinner parse and reformat half-typed text, so a waiting redraw
+         // is held back until the number is accepted or the spinner is left.
+         _previewTimer.Stop();
+      }
+
+      /// <summary>
+      /// Handles the Leave event of all spinners.
+      /// </summary>
+      /// <param name="sender">The source of the event.</param>
+      /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+      private void previewSpinner_Leave(object sender, EventArgs e)
+      {
+         // Resumes a redraw held back by typing; ValueChanged does not do so when the typed
+         // number equals the old one.
+         if (_previewPending)
+         {
+            SchedulePreview();
+         }
+      }
+
       private void splitButtonSetOffset_Click(object sender, EventArgs e)
       {
          // Clicking the main part of the split button opens the same offset menu as its arrow.
          this.splitButtonSetOffset.ShowContextMenuStrip();
       }
 
-      private void buttonUpdatePreview_Click(object sender, EventArgs e)
-      {
+      /// <summary>
+      /// Handles the change events of all controls whose value is shown in the preview.
+      /// </summary>
+      /// <param name="sender">The source of the event.</param>
+      /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+      private void previewSetting_Changed(object sender, EventArgs e)
+      {
+         SchedulePreview();
+      }
+
+      /// <summary>
+      /// Notes that the preview is out of date and restarts the pause before it is redrawn. Does
+      /// nothing while the preview is not following changes.
+      /// </summary>
+      private void SchedulePreview()
+      {
+         if (!_previewFollowing)
+         {
+            return;
+         }
+         _previewPending = true;
+         _previewTimer.Stop();
+         _previewTimer.Start();
+      }
+
+      /// <summary>
+      /// Handles the Tick event of the preview timer.
+      /// </summary>
+      /// <param name="sender">The source of the event.</param>
+      /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+      private void previewTimer_Tick(object sender, EventArgs e)
+      {
+         _previewTimer.Stop();
+         // After a mere activation of the form only a newly picked font calls for a redraw.
+         if (!_previewPending && object.Equals(_data.FontClause, this.pickFontButton.FontClause))
+         {
+            return;
+         }
+         // Between choosing a table and choosing its field there is nothing to draw; picking the
+         // field schedules the redraw again.
+         if (this.comboBoxTable.SelectedItem == null || this.comboBoxField.SelectedItem == null)
+         {
+            return;
+         }
+         // A failure is not reported here, because the user did not ask for this redraw. It ends
+         // the following, and the button reports the reason when it is pressed.
+         DrawPreview();
+      }
+
+      /// <summary>
+      /// Stores the controls in the working copy and draws the preview from it, then decides
+      /// whether the preview follows further changes.
+      /// </summary>
+      /// <returns>True if the preview was drawn.</returns>
+      private bool DrawPreview()
+      {
+         _previewTimer.Stop();
+         _previewPending = false;
+         // Off until the drawing has succeeded, so a failing preview is not tried again with
+         // every change.
+         _previewFollowing = false;
+
          // Saves first so the preview draws the current control values.
          this.SaveTo();
-         if (!Util.UpdatePreview(this.pictureBoxPreview, new IDownholeDisplay[] { _data }))
+         System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+         bool drawn = Util.UpdatePreview(this.pictureBoxPreview, new IDownholeDisplay[] { _data });
+         watch.Stop();
+
+         if (drawn && watch.ElapsedMilliseconds <= MaxPreviewDrawTime)
+         {
+            // The pause grows with the drawing time, e.g. 900 ms of drawing gives a 900 ms pause.
+            _previewTimer.Interval = Math.Max(MinPreviewDelay, (int)watch.ElapsedMilliseconds);
+            _previewFollowing = true;
+         }
+         return drawn;
+      }
+
+      private void buttonUpdatePreview_Click(object sender, EventArgs e)
+      {
+         // Also lets the preview follow later changes if it could be drawn quickly enough.
+         if (!DrawPreview())
          {
             UtilityForm.AlertUser(this, Properties.Resources.ErrorSelectCollarAndSectionForPreview);
          }
@@ -422,7 +642,12 @@
             string field = this.comboBoxField.SelectedItem.ToString();
             using (FormTextOptions fto = new FormTextOptions(table, field, _data))
             {
+               // Timers keep running under a modal dialog, so a waiting redraw is stopped while
+               // the options dialog works on the same object.
+               _previewTimer.Stop();
                fto.ShowDialog(this);
+               // The options have no control on this form that could report a change.
+               SchedulePreview();
             }
          }
          else
